A miscellaneous stock exit keeps its confirmation as a date, a time and a combined timestamp, and its cancellation the same way. All six are nullable. When one of a set was never filled in, it reads as null even though the others determine it, so the stock calculation or a linked purchase can receive an empty value.

A missing value should be read from the others whenever they settle it. Values that are present must come back untouched, and nothing may be guessed when the rest is insufficient. Clearing all three must still read as empty; clearing only one may now read back completed, and be saved that way.

The confirmation of an exit is held in DataConfirmacao, HoraConfirmacao and DataHoraConfirmacao, and the cancellation in three matching properties. Today all six are plain auto-properties over nullable columns, and the comment above the first set says outright that no member derives one from another, so each must be written. That puts the burden on every writer. If one of them fills two members, or only the timestamp, the entity holds the answer and still reports null for the rest.

This matters because the members are consumed separately. The stock calculation for an exit is handed DataConfirmacao alone, and the non-fiscal purchase code copies HoraCancelamento from the exit on its own. Neither has a reason to look at the sibling properties first. A null there looks like "no confirmation" or "no cancellation time", when the moment is in fact known to the same object.

Take an exit whose DataHoraConfirmacao is 10 March 2015 14:25 and whose other two confirmation members were never set. Under the present properties DataConfirmacao gives null and HoraConfirmacao gives null. With the new getters the first gives 10 March 2015 and the second gives 14:25. In the other direction, DataCancelamento of 12 March 2015 with HoraCancelamento of 09:05 and no timestamp gives a null DataHoraCancelamento now, and 12 March 2015 09:05 afterwards.

I want the completion to happen on reading, not on writing. The obvious alternative is to let the setter of the timestamp push values into the date and the time. The data framework probably fills these properties one by one when it loads a row, in an order I should not depend on, and a setter that touches its neighbours could then overwrite or be overwritten by a real stored value. With plain setters that assign only their own field, the order of assignment cannot matter, and a value once written is always the one returned.

Another option is a validation that rejects an incomplete set. I reject it because the columns are nullable, so incomplete rows are legal today, and an exception while loading one would make it unreadable. Completing the value is gentler and gives consumers what they need. I also keep the property names, types and attributes exactly as they are, since pages refer to these members through lambda expressions and the mapping hangs on the attributes.

The limits need care. A date alone does not settle a time, so with only DataConfirmacao present, HoraConfirmacao and DataHoraConfirmacao stay null; filling in midnight would invent a fact. A time alone settles nothing either. The combination therefore requires both parts. When joining them I take only the date part of the date member, because nothing in the property stops a caller from assigning a value that already carries a time, and adding the hour on top of that would give a wrong moment.

When all three are written and disagree, I do not arbitrate. Each getter returns its own stored value first, so contradictory data reads exactly as it does today. The getters work on the backing fields and not on each other's properties; otherwise the date would ask the timestamp, which would ask the date, and an empty set would recurse without end. On a blank instance every field is null, so all six still return null.

There is one visible consequence for writers. Setting just one member to null while the others remain no longer makes it read as null, because the others still determine it. I consider that right, since half an erased confirmation is not a meaningful state, and setting all three to null empties the set as before. If the framework reads values through the property when saving, as it probably does, a completed value also reaches its column. That is the same moment in the same column type, so nothing about the storage changes.

Queries are a separate matter. A grid column or filter built on DataHoraConfirmacao is probably translated to the database column, so a row with a null there still shows null in a list until it is saved again. Repairing existing rows would be a data task, and I leave it out. The comment that tells callers each member must be written becomes false, so it has to describe the new reading rule, and the cancellation comment should say it follows the same one.

Tests should pin down, for both sets, the timestamp alone, date plus time, date alone, time alone and nothing at all. A case with three disagreeing values should prove that each comes back as written, and one with a time inside the date member should prove it is not counted twice. Assigning the members in different orders must give the same result, and clearing all three must return null everywhere.

@@ -26,6 +26,13 @@
     [Table(Name = "TbOpr_SaidaDiversaEstoque", Description = "Saída Diversa Estoque")]
     public class SaidaDiversaEstoqueVO : PelnoDexEntity
     {
+        private DateTime? dataConfirmacao;
+        private TimeSpan? horaConfirmacao;
+        private DateTime? dataHoraConfirmacao;
+        private DateTime? dataCancelamento;
+        private TimeSpan? horaCancelamento;
+        private DateTime? dataHoraCancelamento;
+
         [IncrementalKey]
         [Column(Name = "cSaidaDiversaEstoque", Header = "Código", Description = "Código de Saida")]
         public Double? Id { get; protected set; }
@@ -53,35 +60,61 @@
 
         /// <summary>
         /// Confirmation is recorded as date, time and combined timestamp, all indexed and nullable.
-        /// No member derives one from another, so each must be written.
+        /// A written member is returned as it is. A missing one is read from the others when they
+        /// determine it: the timestamp gives date and time, and date plus time give the timestamp.
         /// </summary>
         [Index]
         [Column(Name = "DataConfirmacao", Header = "Data Confirmação", Description = "Data da Confirmação", IsNullable = true)]
-        public DateTime? DataConfirmacao { get; set; }
+        public DateTime? DataConfirmacao
+        {
+            get { return this.dataConfirmacao ?? ObterDataDe(this.dataHoraConfirmacao); }
+            set { this.dataConfirmacao = value; }
+        }
 
         [Index]
         [Column(Name = "HoraConfirmacao", Header = "Hora Confirmação", Description = "Hora da Confirmação", IsNullable = true)]
-        public TimeSpan? HoraConfirmacao { get; set; }
+        public TimeSpan? HoraConfirmacao
+        {
+            get { return this.horaConfirmacao ?? ObterHoraDe(this.dataHoraConfirmacao); }
+            set { this.horaConfirmacao = value; }
+        }
 
         [Index]
         [Column(Name = "DataHoraConfirmacao", Header = "DataHora Confirmação", Description = "Data / Hora da Confirmação", IsOnlyDatePart = false, IsNullable = true)]
-        public DateTime? DataHoraConfirmacao { get; set; }
-
-        /// <summary>
-        /// Cancellation mirrors the confirmation trio. A row may carry both trios, neither or one
-        /// of them, since nothing in this class ties them to each other or to Estado.
+        public DateTime? DataHoraConfirmacao
+        {
+            get { return this.dataHoraConfirmacao ?? CombinarDataHora(this.dataConfirmacao, this.horaConfirmacao); }
+            set { this.dataHoraConfirmacao = value; }
+        }
+
+        /// <summary>
+        /// Cancellation mirrors the confirmation trio, including how a missing member is read.
+        /// A row may carry both trios, neither or one of them, since nothing in this class ties
+        /// them to each other or to Estado.
         /// </summary>
         [Index]
         [Column(Name = "DataCancelamento", Header = "Data Cancelamento", Description = "Data da Cancelamento", IsNullable = true)]
-        public DateTime? DataCancelamento { get; set; }
+        public DateTime? DataCancelamento
+        {
+            get { return this.dataCancelamento ?? ObterDataDe(this.dataHoraCancelamento); }
+            set { this.dataCancelamento = value; }
+        }
 
         [Index]
         [Column(Name = "HoraCancelamento", Header = "Hora Cancelamento", Description = "Hora da Cancelamento", IsNullable = true)]
-        public TimeSpan? HoraCancelamento { get; set; }
+        public TimeSpan? HoraCancelamento
+        {
+            get { return this.horaCancelamento ?? ObterHoraDe(this.dataHoraCancelamento); }
+            set { this.horaCancelamento = value; }
+        }
 
         [Index]
         [Column(Name = "DataHoraCancelamento", Header = "DataHora Cancelamento", Description = "Data / Hora do Cancelamento", IsOnlyDatePart = false, IsNullable = true)]
-        public DateTime? DataHoraCancelamento { get; set; }
+        public DateTime? DataHoraCancelamento
+        {
+            get { return this.dataHoraCancelamento ?? CombinarDataHora(this.dataCancelamento, this.horaCancelamento); }
+            set { this.dataHoraCancelamento = value; }
+        }
 
         [Column(Name = "Estado", Header = "Estado", Description = "Estado do Estorno")]
         public SaidaDiversaEstoqueEstadoEnum Estado { get; set; }
@@ -163,5 +196,21 @@
         [Index]
         [Column(Name = "CompraNaoFiscalEmpresaId", Header = "Código da Empresa da Compra Não Fiscal", Description = "Código da Empresa da Compra Não Fiscal", IsNullable = true)]
         public Double? CompraNaoFiscalEmpresaId { get; set; }
+
+        private static DateTime? ObterDataDe(DateTime? dataHora)
+        {
+            return dataHora.HasValue ? dataHora.Value.Date : (DateTime?)null;
+        }
+
+        private static TimeSpan? ObterHoraDe(DateTime? dataHora)
+        {
+            return dataHora.HasValue ? dataHora.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
+        // Both parts are required: a date alone must not turn into a timestamp at midnight.
+        private static DateTime? CombinarDataHora(DateTime? data, TimeSpan? hora)
+        {
+            return data.HasValue && hora.HasValue ? data.Value.Date.Add(hora.Value) : (DateTime?)null;
+        }
     }
 }
